A talk command in a story script can only give the character id, the speaker name and the message. The face always appears at x 0 without flip, and the text always fades in at the shared MessageFadeSpeed, so a writer cannot place or turn a speaker or pace a single line.

Let a talk line optionally give, as its fourth to sixth arguments, the flip ("true" or "false"), the face's x (a whole number) and the text's fade time (zero or more). Omitted or empty ones must behave as today. Unusable ones should do the same, with a console warning.

The command takes three values from its arguments in OnInitialize: the character id, the name and the message. Everything else about how the line looks is fixed in the update code. CreateCharaFace gets a literal false and a literal 0, and PlayMessageText gets m_screen.StoryEventManager.MessageFadeSpeed. The comment at the top of the file says the same in words: x 0, no flip, fade at MessageFadeSpeed. So the screen already takes these values as parameters, and it is only this command that gives the script no way to reach them.

The natural place for the new values is the argument list, after the three that exist. Positions 0, 1 and 2 keep their meaning, so a script line written for today's command still reads correctly. StoryEventManager creates the command with a parameterless constructor, which rules out passing the values in there without touching the caller, and nothing about that construction has to change. A separate command for a placed speaker is another option, but it would repeat the whole talk flow just to vary three values.

I want the optional values read once, during initialization, next to the other arguments, and kept in fields. The update code then only uses them. Reading them at the point of use would mix parsing into the state switch and would delay a warning about a bad value until the line is already being staged. Because initialization assigns all three every time it runs, a value from an earlier run of the same instance cannot linger.

The length check needs a little care. The present lines only index into base.Arguments, which works the same for an array and for a list, so they do not settle which of the two it is. Viewing it through IList<string> gives both a Count and an indexer in either case, and the namespace for that is already imported. A small helper returns null when the index is past the end or the entry is empty. An empty entry has to count as left out, because a writer who only wants to change the fade time must be able to leave the flip and the x blank.

For the flip, bool.TryParse accepts "true" and "false" in any letter case and leaves false in the out parameter when it fails. That is exactly today's literal, so the fallback needs no extra branch. The x works the same way with int.TryParse, which leaves 0 on failure. I keep x a whole number because the call passes an integer literal today, and an int is accepted there whether the parameter is an integer or a float. A float field might not compile against the existing signature.

The fade time is different, since its default is not a constant but a property of the manager. Zero cannot stand for "not given", because zero is a sensible request: show this line at once. A nullable float says it directly, and the call becomes m_fadeTime ?? m_screen.StoryEventManager.MessageFadeSpeed. The shared setting is still read when the fade starts, as it is now, so a change to it between initialization and the fade is still honoured for lines that give no time of their own.

Numbers are parsed with the invariant culture. Otherwise "0.5" in a script could be read differently on a device whose locale uses a decimal comma, and the same story would then play differently from player to player. This brings in System.Globalization. Negative and infinite fade times are refused, and NaN fails the >= 0f comparison as well, so nothing odd reaches PlayMessageText.

A value that is present but unusable falls back to the default and writes a warning with Debug.LogWarning. Throwing would stop a story over a cosmetic detail, and silence would leave the writer guessing why a flip does not happen. There is one compatibility point to check: if existing story data already carries stray text in these later positions, it will now be interpreted or warned about. The command has ignored anything past the third argument so far, so the data probably has nothing there, but it deserves a quick search.

Allowing zero also draws attention to the order of statements in the Start state. Today the fade is started first and m_eventState is set to Idle afterwards. If the screen calls back immediately for a zero duration, which it may well do, the callback sets End and the following statement overwrites it with Idle. Setting Idle before starting the fade removes that trap. When the callback comes later, the sequence of states is the same as now: Idle while the fade plays, then End.

Take a line with the arguments "hero", "Hero", "Hello", "true", "-120", "0.5". Under the present lines the last three are ignored: the face is created with false and 0, and the text fades with MessageFadeSpeed. Under the new lines m_flip is true, m_positionX is -120 and m_fadeTime is 0.5, so the call becomes CreateCharaFace(m_charaId, true, -120, true) and the fade receives 0.5. With only the first three arguments, the fields hold false, 0 and null, and both calls receive exactly what they receive today.

A mixed line shows the fallbacks. With "", "12.5" and "-1" in the optional positions, the flip is quietly false. The x is not a whole number, so it becomes 0 with a warning, and the negative time leaves m_fadeTime null with a second warning, which means MessageFadeSpeed applies. Each value stands alone, so one mistake does not discard the others.

A test should pin down the three-argument line first, since that is what every existing script relies on: false, 0 and the shared speed, with no warning. After that come a full six-argument line, blank entries before a filled one, a fade time of zero that ends the line, and one unusable value per position with its warning. The comment at the top of the file also has to describe the optional arguments, because its statement about x 0 and no flip would no longer hold for every line.

@@ -1,11 +1,15 @@
 /*
  * Shows one line of dialogue, with Arguments giving the character id, the speaker name and the
- * message. Once no download is in progress, it creates the character face at x 0 without flip,
- * sets the text and shows the cursor. On a later update with no action playing, it fades the text
- * in at MessageFadeSpeed, and the callback ends the command.
+ * message. Three further arguments are optional: flip ("true" or "false"), the x of the face (a
+ * whole number) and the fade time of the text (zero or more). One that is left out, empty or
+ * unusable falls back to its default: no flip, x 0 or MessageFadeSpeed.
+ * Once no download is in progress, it creates the character face, sets the text and shows the
+ * cursor. On a later update with no action playing, it fades the text in, and the callback ends
+ * the command.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// ストーリーイベント　会話コマンド.
@@ -54,6 +58,21 @@
 	private string m_name = string.Empty;
 	
 	/// <summary>
+	/// キャラの反転フラグ.
+	/// </summary>
+	private bool m_flip;
+	
+	/// <summary>
+	/// キャラのX座標.
+	/// </summary>
+	private int m_positionX;
+	
+	/// <summary>
+	/// テキストのフェード時間(null の場合は MessageFadeSpeed).
+	/// </summary>
+	private float? m_fadeTime;
+	
+	/// <summary>
 	/// 初期化処理
 	/// </summary>
 	public override void OnInitialize()
@@ -68,6 +87,8 @@
 		m_name = base.Arguments[1];
 		
 		m_message = base.Arguments[2];
+		
+		ReadOptionalArguments();
 		
 		// IsTalkTapSkip is cleared for each new line; StoryEventCommandTap finishes and plays the
 		// tap sound when it finds the flag set.
@@ -87,7 +108,7 @@
 				break;
 			}
 			
-			m_screen.CreateCharaFace(m_charaId, false, 0, true);
+			m_screen.CreateCharaFace(m_charaId, m_flip, m_positionX, true);
 			
 			m_screen.SetMessageText(m_message, m_name);
 			
@@ -102,8 +123,12 @@
 				break;
 			}
 			
+			// Being in Idle is what lets OnPress skip the fade while it is still playing. It is set
+			// before the fade starts, since a fade time of 0 may call back at once.
+			m_eventState = EventState.Idle;
+			
 			// テキストフェードイン
-			m_screen.PlayMessageText( m_charaId, 1f, m_screen.StoryEventManager.MessageFadeSpeed, () =>
+			m_screen.PlayMessageText( m_charaId, 1f, m_fadeTime ?? m_screen.StoryEventManager.MessageFadeSpeed, () =>
 			{
 				m_screen.DispCursor(true);
 				
@@ -112,9 +137,6 @@
 				m_finish = true;
 			} );
 			
-			// Being in Idle is what lets OnPress skip the fade while it is still playing.
-			m_eventState = EventState.Idle;
-			
 			break;
 		case EventState.Idle:
 		case EventState.End:
@@ -162,6 +184,52 @@
 	{
 	}
 	
+	/// <summary>
+	/// 省略可能な引数(反転、X座標、フェード時間)を読み込む.
+	/// </summary>
+	private void ReadOptionalArguments()
+	{
+		// TryParse leaves false or 0 on failure, which are the defaults for flip and x.
+		string _flip = GetOptionalArgument(3);
+		if (!bool.TryParse(_flip, out m_flip) && _flip != null)
+		{
+			Debug.LogWarning("StoryEventCommandTalk: invalid flip: " + _flip);
+		}
+		
+		string _x = GetOptionalArgument(4);
+		if (!int.TryParse(_x, NumberStyles.Integer, CultureInfo.InvariantCulture, out m_positionX) && _x != null)
+		{
+			Debug.LogWarning("StoryEventCommandTalk: invalid x: " + _x);
+		}
+		
+		m_fadeTime = null;
+		string _fade = GetOptionalArgument(5);
+		float _time;
+		if (float.TryParse(_fade, NumberStyles.Float, CultureInfo.InvariantCulture, out _time)
+			&& _time >= 0f && !float.IsInfinity(_time))
+		{
+			m_fadeTime = _time;
+		}
+		else if (_fade != null)
+		{
+			Debug.LogWarning("StoryEventCommandTalk: invalid fade time: " + _fade);
+		}
+	}
+	
+	/// <summary>
+	/// 省略可能な引数を取得する. 無い場合や空の場合は null.
+	/// </summary>
+	private string GetOptionalArgument(int index)
+	{
+		IList<string> _args = base.Arguments;
+		
+		if (index >= _args.Count || string.IsNullOrEmpty(_args[index]))
+		{
+			return null;
+		}
+		return _args[index];
+	}
+	
 	public override string[] GetResourceList()
 	{
 		List<string> returnList = new List<string>();
